Queen Street is the one hospital that asks about a patient portal first. Answering No leads to a single registration step with an optional health card. Today the tests only check that this step's fields appear; nothing exercises the step itself. We do not know whether it still requires the names and birth date, skips an empty card, rejects a malformed or mismatched card, enforces the 18-year age rule, or lets the "I don't have a health card" link go on to consent. That path should be covered as thoroughly as the other hospitals' registration steps.

The Epic test taps `#no_button` on Queen Street's `EpicRegistrationPage`, waits for `PersonalRegistrationPage` and `#card_entry_1`, and then checks that `#ohip_optional` and `#dob_year_entry` are present. That is where the coverage of this path stops. Its own comment says Queen Street's config has one step with an optional health card. No test fills that step, taps Next on it, or leaves it.

The Harbourview and Bayview steps get much more. Harbourview's test checks the empty-form errors, the format error for a short card and the registry mismatch texts. Another test walks through the under-age notice. The no-health-card test compares a hospital with OhipOptional against one without. Bayview gets a name mismatch on a combined names-and-card step. Queen Street's step is the only one mixing required names and birth date with an optional card, so it is the riskiest of the three. It is also the least tested.

I want four behaviours pinned down on that step. An empty card must not be an error. A card that is typed must still be checked, both for its format and against the registry. The age rule must still apply. The no-health-card link must let an adult through to consent, as it does for Harbourview.

Reaching the step takes five calls: ToHospitalSelection, SelectHospital with QueenStreet, a wait for `EpicRegistrationPage`, a tap on `#no_button`, and a wait for `PersonalRegistrationPage`. The step's content loads after the page header, so a wait for `#card_entry_1` has to follow as well. Three new tests need this sequence, so I put it in one static helper next to Row, taking the AppRun. I leave the Epic test's own lines as they are. They assert the Yes branch first and then reach the same point, and I do not want to loosen their waits.

The second helper turns a Person into one without a card. It copies FirstName, LastName, Year, Month, Day and Phone into a new Person. The Harbourview test already relies on FillStep typing only the fields a Person has set. It passes `new Person { Card = Person.Raj.Card }`, and the names stay Ann's from the first step. So a Person with no Card leaves the card entries untouched. I keep Phone because phone is the one contact field the other tests always type. Email and the emergency contact were left empty there and Next still went on. I use `Person.Ann` as the source and never change it. The existing test can set `ann.Year = 1981` and later use `Person.Ann` with the correct date, which suggests each read returns a fresh value.

The Epic test gains a final part. After the field assertions, Register runs with Ann minus her card, and the test waits for `ConsentPage`. Register keeps filling steps while `PersonalRegistrationPage` is shown, so this does not depend on how many steps Queen Street really has. If an empty optional card were wrongly rejected, the page would never change and the wait would fail. Today the test ends on `PersonalRegistrationPage` with the card entries empty. Afterwards it must end on `ConsentPage` with those entries still empty.

The validation test mirrors the Harbourview one on the single step. It first waits until `(dimmed) #next_button` is gone, for the same reason the Harbourview test does. It records `Page(run)` and taps Next on the empty step. It then expects the three errors "Please enter your first name.", "Please enter your last name." and "Please enter your date of birth.". It also expects no "Please enter a valid health card number.", and the page header must not change.

Next, the test fills Ann's names and date without the card and types "1234" and "56" into the first two card entries, the same partial input the Harbourview test uses. Tapping Next must now show the card format error. An optional field that accepts junk would be a real fault, and this catches it.

The registry check comes after that. FillStep with only Raj's card types it over the partial entries, as the Harbourview comment says it does. The names checked are Ann's, which are already on screen. The test waits for "The name does not match this health card." and asserts the page did not change. Finally Register with Ann types her own card and must reach `ConsentPage`.

For the age rule I reuse Chloe. On Harbourview, Register with Chloe ends on `UnderAgePage` with "This app is only for patients 18 years of age or older.". The new test asserts the same two facts after Queen Street's step. The rule is meant for the whole app, not for one hospital's config. A hospital whose single step combines everything is the likeliest place for that check to be skipped.

For the link, the existing test's comment says that on Harbourview "an adult goes on to the consent". There Ann fills the names-and-date step first and then taps the link on the card step. On Queen Street, the names and date share a step with the card. So the new test fills Ann without her card on that one step, taps "I don't have a health card", and asserts that `Page(run)` starts with "=== page: ConsentPage". The Harbourview test taps without an extra wait, and the helper has already waited for the card entry. So the link should be on screen by the time of the tap.

I considered turning the Harbourview tests into theories over hospitals. The steps differ too much for that. Harbourview has three steps, Bayview puts the card with the names, and Queen Street first needs the portal answer. The test bodies would branch on the hospital and become harder to read than the separate tests are. InlineData would also need the hospital names to be compile-time constants, and I would rather not rely on that.

The header comment lists what the class covers through the Journey steps. I extend it with one sentence saying that Queen Street's single step is followed through its validation, its age rule and its no-card link as well. No existing assertion is touched, removed or loosened. The Epic test only gets longer.

@@ -6,7 +6,9 @@
  * start a second ApiServer with `using`, so it is disposed when the test ends. One of them points
  * the running app at that server through the hidden seven-tap prompt. The other starts it with a
  * different client id to make the sign-in fail. Row builds a regex that matches one hospital's
- * entry across consecutive screen lines.
+ * entry across consecutive screen lines. Queen Street's single step, reached by answering No to
+ * the patient portal question, is followed through its validation, its age rule and its no-card
+ * link like the other hospitals' steps.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,48 @@
             WaitUntil(run, screen => screen.Contains("#card_entry_1"));
             Assert.Contains("#ohip_optional", run.Screen);
             Assert.Contains("#dob_year_entry", run.Screen);
+
+            // Leaving the optional card empty is no error: Ann without her card still reaches the
+            // consent.
+            Register(run, WithoutCard(Person.Ann));
+            WaitForPage(run, "ConsentPage");
+        }
+
+        [Fact]
+        public void EpicHospitalsStepChecksTheOptionalCardOnlyWhenOneIsTyped()
+        {
+            var run = new AppRun(_server.Url);
+            ToQueenStreetStep(run);
+            // Next is dimmed while the step loads, as on the other hospitals' steps.
+            WaitUntil(run, screen => !screen.Contains("(dimmed) #next_button"));
+            string step = Page(run);
+
+            // An empty step: the names and the date are required, the card is not.
+            run.Tap("#next_button");
+            Assert.Contains("Please enter your first name.", run.Screen);
+            Assert.Contains("Please enter your last name.", run.Screen);
+            Assert.Contains("Please enter your date of birth.", run.Screen);
+            Assert.DoesNotContain("Please enter a valid health card number.", run.Screen);
+            Assert.Equal(step, Page(run));
+
+            // Optional does not mean unchecked: a partly typed card still fails the format check.
+            FillStep(run, WithoutCard(Person.Ann));
+            run.Type("#card_entry_1", "1234");
+            run.Type("#card_entry_2", "56");
+            run.Tap("#next_button");
+            Assert.Contains("Please enter a valid health card number.", run.Screen);
+            Assert.Equal(step, Page(run));
+
+            // A complete card goes to the registry with the names on the screen, which are Ann's,
+            // so Raj's card fails on the name.
+            FillStep(run, new Person { Card = Person.Raj.Card });
+            run.Tap("#next_button");
+            WaitUntil(run, screen => screen.Contains("The name does not match this health card."));
+            Assert.Equal(step, Page(run));
+
+            // Ann's own card passes and the registration goes on to the consent.
+            Register(run, Person.Ann);
+            WaitForPage(run, "ConsentPage");
         }
 
         [Fact]
@@ -192,6 +236,20 @@
         }
 
         [Fact]
+        public void UnderEighteenGetsTheUnderAgeNoticeAtTheEpicHospitalToo()
+        {
+            var run = new AppRun(_server.Url);
+            ToQueenStreetStep(run);
+
+            // The age rule belongs to the app, not to one hospital's steps, so Chloe's 2010 birth
+            // date stops her after Queen Street's single step as well.
+            Register(run, Person.Chloe);
+
+            Assert.StartsWith("=== page: UnderAgePage", Page(run));
+            Assert.Contains("This app is only for patients 18 years of age or older.", run.Screen);
+        }
+
+        [Fact]
         public void NoHealthCardLinkFollowsOhipOptional()
         {
             var run = new AppRun(_server.Url);
@@ -217,6 +275,20 @@
             NextStep(run);
             // Ann has filled the first step. Tapping the link on the card step skips the card and
             // goes on to consent.
+            run.Tap("I don't have a health card");
+            Assert.StartsWith("=== page: ConsentPage", Page(run));
+        }
+
+        [Fact]
+        public void EpicHospitalsNoHealthCardLinkGoesOnToConsent()
+        {
+            var run = new AppRun(_server.Url);
+            ToQueenStreetStep(run);
+
+            // Queen Street shows #ohip_optional, so like Harbourview it lets an adult skip the
+            // card. Its names and date share the step with the card, so they are filled before the
+            // link is tapped.
+            FillStep(run, WithoutCard(Person.Ann));
             run.Tap("I don't have a health card");
             Assert.StartsWith("=== page: ConsentPage", Page(run));
         }
@@ -385,6 +457,32 @@
             WaitForPage(run, "ConsentPage");
         }
 
+        // Queen Street with the portal question answered No: its single registration step, once
+        // the card entry shows that the step's content has loaded.
+        static void ToQueenStreetStep(AppRun run)
+        {
+            ToHospitalSelection(run);
+            SelectHospital(run, QueenStreet);
+            WaitForPage(run, "EpicRegistrationPage");
+            run.Tap("#no_button");
+            WaitForPage(run, "PersonalRegistrationPage");
+            WaitUntil(run, screen => screen.Contains("#card_entry_1"));
+        }
+
+        // The same person with no card set, so FillStep and Register leave the card entries empty.
+        static Person WithoutCard(Person person)
+        {
+            return new Person
+            {
+                FirstName = person.FirstName,
+                LastName = person.LastName,
+                Year = person.Year,
+                Month = person.Month,
+                Day = person.Day,
+                Phone = person.Phone
+            };
+        }
+
         // A hospital row: name, network, then driving time and a wait time in minutes or hours.
         static string Row(string hospital, string drivingTime)
         {
